An interop that asks its context for a double gets nothing when the unit's parameter value is stored as an int, even though the number fits exactly. Let whole-number values be read as doubles, so interops need not probe for both types. Other type mismatches should keep failing.

TryGetParameterValue looks the value up by parameterId.Name and accepts it only if raw is T. A boxed int never passes that test for double, so the method returns false. GetParameterValue relies on it and turns that into a KeyNotFoundException saying the parameter has no value, which is misleading when a perfectly usable number is there. The values probably arrive as int whenever someone gives a whole number for a real-valued parameter, though where they are produced still has to be checked.

I want the fix in TryGetParameterValue, because GetParameterValue goes through it and both then agree. Convert.ChangeType would be shorter, but it would also parse strings and round 2.5 to an int, and it would hide real mistakes in a unit's parameters. Int to double is different: every int has an exact double, so nothing is lost. I keep to that one widening. Rewriting the stored arguments is no option either, since RawArgs exposes them and an interop may well read the int there.

Order matters. The plain is-T test has to stay first, so a request for int or object still receives the stored int itself. Only after it fails do I box the int as a double and test that against T, which also covers a nullable double without naming any type. If the name is absent, raw is null and the second test fails too. With 3 stored, GetParameterValue<double> throws today and will return 3.0; with 2.5 stored, asking for int still throws.

The noticeable difference is for an interop that calls TryGetParameterValue<double> and falls back to a default on false: with an int stored it now gets the stored number. That is the intent. The manager's own signatures stay as they are, so the sessions that create and drive it need no change. The remarks on both methods have to describe the new rule. A test should pin int read as double, int read as int and as object, and the refusals for a string and for a double read as int.

@@ -135,18 +135,26 @@
         public IReadOnlyFileAccessor TempSampleFile { get; }
 
         /// <summary>
-        /// Throws both when the name is absent and when the stored value is not a T.
+        /// Throws both when the name is absent and when the stored value cannot be read as a T.
+        /// A stored int can be read as a double; no other conversion is made.
         /// </summary>
         public T GetParameterValue<T>(ParameterId parameterId) =>
             TryGetParameterValue<T>(parameterId, out var value) ? value : throw new KeyNotFoundException($"Parameter {parameterId.Name} has no value.");
 
         public bool TryGetParameterValue<T>(ParameterId parameterId, [MaybeNullWhen(false)] out T value)
         {
-            // Matching is by parameter name and by an is-T test, with no conversion: a stored int
-            // is not read back as a double.
+            // Matching is by parameter name and by an is-T test on the stored value itself, so
+            // asking for int or object yields a stored int unchanged.
             if (RawArgs.TryGetValue(parameterId.Name, out var raw) && raw is T typed)
             {
                 value = typed;
+                return true;
+            }
+            // Every int has an exact double, so a whole number also serves where a double is
+            // wanted. Conversions that could lose digits or need parsing are left out.
+            if (raw is int number && (object)(double)number is T widened)
+            {
+                value = widened;
                 return true;
             }
             value = default;
